The level, online and seven-day indicators on the activity panel only say that something is waiting, not how much. The count is already at hand when each one is refreshed, yet the label beside the sprite is always blanked. Let a panel opt in, from the inspector, to showing that count on those three labels. Large counts should be shortened to a configurable limit, 99 by default, followed by a plus sign, so that they fit a small badge. No old number may linger once the panel is initialised again. Panels that do not opt in must look exactly as they do today.

The three count-based indicators all follow one pattern. SetLevelIndictor, SetOnlineTimeIndictor and Set7DaysIndictor each read a count from the manager's activityPanelData, compare it with zero, switch the sprite off or on, and then assign string.Empty to the label. The comment in the level method says so outright: only zero versus non-zero matters, and the label is cleared either way.

So the number is fetched and then thrown away. A player with one reward waiting and a player with eight see the same mark, although each indicator has a UILabel of its own that could carry the figure. The need is small: let the label say what the method already knows.

I do not want to turn this on for everybody. The blanking is deliberate enough to have a comment, and a layout may have been drawn around a bare dot. A public bool on the panel, false by default, suits this component, since its sprites and labels are already public fields set in the inspector. A panel saved before the field exists takes the initial value, so it keeps its empty labels until somebody ticks the box.

A parameter on the three methods would be the other obvious route, but it puts the choice in the wrong place. The activity agent calls all three with no arguments, and it has no reason to know how a badge is drawn. Keeping the choice on the panel leaves those calls compiling and behaving as they do now.

Raw numbers raise a layout question, because a badge is usually only wide enough for two digits or so. I therefore add a second field, maxIndictorCount, set to 99. A count above it is written as the limit followed by a plus sign, while a count equal to it is written in full. Zero or a negative limit means no shortening, which gives a wide layout a way out without a further flag.

With the option repeated in three places, the rule for the sprite and the rule for the text would each exist three times over. I would rather have the three methods pass their sprite, label and count to one private method, SetCountIndictor, and let a second one, GetCountText, decide the wording. The sprite line becomes SetActive(count != 0), which is the same condition as the present if and else, so visibility does not shift for any value. The sprite is still touched before the label, and a missing reference still fails as it does today; I am not changing how unassigned fields are treated.

Take a level count of 3. Under the present lines the sprite is active and the label is an empty string. Under the new lines with the option off, the result is identical. With the option on, the sprite is active and the label reads "3". When the count then falls to 0, the sprite is hidden and the label is empty again, whichever way the option is set.

Now take an online count of 120 with the option on and the default limit. Today the label is empty; afterwards it reads "99+". A count of 99 reads "99", since the comparison is strictly greater than. With the limit set to 0, the same 120 reads "120". A negative count probably never occurs, but the present test treats it as non-zero and shows the sprite, so I keep that and leave the text empty rather than print a minus sign on a badge.

Initialisation needs a matching step. InitIndictors hides the sprites but leaves the labels alone, which is harmless while the count labels only ever receive an empty string. Once they can hold "3", that text could outlive a second initialisation. If a label is a child of its sprite it is hidden along with it, but that depends on the prefab, and I would not rely on it. So when the option is on, InitIndictors also empties the level, online and seven-day labels, guarded against null in the way that method already guards the sprites. With the option off it leaves the labels untouched, so whatever text a prefab carries at that moment is still there as before.

The stamina indicator stays out of this. The agent passes it a single isShow value rather than a count, so there is no figure to print, and inventing one would mislead. The comment on the new field names the three labels it governs, so nobody expects the tick box to affect stamina. The header comment also gets a clause about when the counts are written, since it already describes where the indicator methods read them from.

One thing still has to be checked: the type of the count member on the three info objects. It is compared with a literal 0, and it is probably an int, which is what the shared method takes. A wider type would need the parameter adjusted. Switching the option while the panel is open takes effect the next time an indicator is set, which seems enough for something chosen at design time.

A test should pin down the default first: with the option off, counts of 0, 3 and 120 all leave the label empty, and only 0 hides the sprite. With the option on, it should cover 0, 1, 99 and 100 for the boundary, then 100 again with a limit of 0. It should run through all three methods with different counts, so that a swapped sprite, label or source is caught. A last case sets a count, initialises the panel again and expects an empty label.

@@ -2,7 +2,8 @@
  * The root activity panel: it holds the stamina, level, online and seven-day sub-panels and their
  * indicator sprites. Init stores the data, hides every indicator, registers this panel with the
  * activity agent and builds each sub-panel. updateData refreshes them in place. The indicator
- * methods read counts from UIActivityManager's shared data rather than from mPanelData. The
+ * methods read counts from UIActivityManager's shared data rather than from mPanelData, and write
+ * them on the level, online and seven-day labels only when showIndictorCounts is set. The
  * per-item state setters hand off to the matching sub-panel.
  */
 using UnityEngine;
@@ -19,6 +20,17 @@
 	public UILabel onlineTimeIndictorLabel;
 	public UILabel days7IndictorLabel;
 
+	/// <summary>
+	/// When set, the level, online and seven-day labels show their count. Otherwise they stay
+	/// empty and only the sprite tells that something is waiting.
+	/// </summary>
+	public bool showIndictorCounts = false;
+
+	/// <summary>
+	/// Counts above this are shown as the limit followed by "+". Zero or less means no limit.
+	/// </summary>
+	public int maxIndictorCount = 99;
+
     public UIActivityStaminaPanel staminaPanel;
     public UIActivityLevelPanel levelPanel;
     public UIActivityOnlinePanel onlinePanel;
@@ -48,6 +60,23 @@
 		{
 			days7IndictorSprite.gameObject.SetActive(false);
 		}
+
+		// A count from an earlier use must not stay behind next to a hidden sprite.
+		if(showIndictorCounts)
+		{
+			if(levelIndictorLabel != null)
+			{
+				levelIndictorLabel.text = string.Empty;
+			}
+			if(onlineTimeIndictorLabel != null)
+			{
+				onlineTimeIndictorLabel.text = string.Empty;
+			}
+			if(days7IndictorLabel != null)
+			{
+				days7IndictorLabel.text = string.Empty;
+			}
+		}
 	}
 
     public void Init(UIActivityPanelData data)
@@ -135,17 +164,7 @@
 	
 	public void SetLevelIndictor()
 	{
-		// Only zero versus non-zero matters; the label text is cleared in both cases.
-		if(UIActivityManager.Instance.activityPanelData.levelIndictorInfo.count == 0)
-		{
-			levelIndictorSprite.gameObject.SetActive(false);
-		}
-		else
-		{
-			levelIndictorSprite.gameObject.SetActive(true);
-		}
-		
-		levelIndictorLabel.text = string.Empty;
+		SetCountIndictor(levelIndictorSprite, levelIndictorLabel, UIActivityManager.Instance.activityPanelData.levelIndictorInfo.count);
 	}
 	
 	public void SetLevelState(int index, UIActivityGetState getState)
@@ -155,16 +174,7 @@
 	
 	public void SetOnlineTimeIndictor()
 	{
-		if(UIActivityManager.Instance.activityPanelData.onlineIndictorInfo.count == 0)
-		{
-			onlineTimeIndictorSprite.gameObject.SetActive(false);
-		}
-		else
-		{
-			onlineTimeIndictorSprite.gameObject.SetActive(true);
-		}
-		
-		onlineTimeIndictorLabel.text = string.Empty;
+		SetCountIndictor(onlineTimeIndictorSprite, onlineTimeIndictorLabel, UIActivityManager.Instance.activityPanelData.onlineIndictorInfo.count);
 	}
 	
 	public void SetOnlineTimeState(int index, UIActivityGetState getState)
@@ -174,16 +184,27 @@
 	
 	public void Set7DaysIndictor()
 	{
-		if(UIActivityManager.Instance.activityPanelData.days7IndictorInfo.count == 0)
-		{
-			days7IndictorSprite.gameObject.SetActive(false);
-		}
-		else
-		{
-			days7IndictorSprite.gameObject.SetActive(true);
-		}
-		
-		days7IndictorLabel.text = string.Empty;
+		SetCountIndictor(days7IndictorSprite, days7IndictorLabel, UIActivityManager.Instance.activityPanelData.days7IndictorInfo.count);
+	}
+
+	// Any non-zero count shows the sprite; the label stays empty unless counts are switched on.
+	void SetCountIndictor(UISprite sprite, UILabel label, int count)
+	{
+		sprite.gameObject.SetActive(count != 0);
+		label.text = showIndictorCounts ? GetCountText(count) : string.Empty;
+	}
+
+	string GetCountText(int count)
+	{
+		if(count <= 0)
+		{
+			return string.Empty;
+		}
+		if(maxIndictorCount > 0 && count > maxIndictorCount)
+		{
+			return maxIndictorCount + "+";
+		}
+		return count.ToString();
 	}
 
 	public void Set7DaysState(int index, UIActivity7DaysItemBarData itemBarData)
